If a menu's Load throws, either before it returns its task or while the task runs, LoadState stays at Loading for good. The exception reaches the caller, but the UI keeps showing a load in progress and the retry path never triggers. A failed load should count as LoadFailed, and the exception should still surface.

Today AssertLoaded sets LoadState to Loading inside the lock and then calls Load(online). Later it assigns the awaited result back with LoadState = await assertAwaiter. The state only leaves Loading when that await completes normally. This can fail in two ways. If an override throws synchronously, before it returns its task, the exception escapes the lock and assertAwaiter keeps pointing at the previous completed task. If the task faults or is cancelled, the await throws and the assignment never runs. Either way the controller reports Loading with nothing running. Callers that decide what to do from LoadState then treat the menu as busy. For example, the search menu only retries online when the state is NotLoaded or LoadFailed.

I could make every Load override catch its own errors and return LoadFailed. But the base class already owns the state machine, and each subclass would have to get this right separately. Handling it once in AssertLoaded keeps the guarantee in one place. I also keep rethrowing rather than swallowing the exception, so awaiting callers still see exactly the exception they see today. Only the state it leaves behind changes.

Take an async Load that throws a network exception. Today the caller gets that exception and LoadState stays Loading. Afterwards the state is LoadFailed and the caller gets the same exception. A later AssertLoaded(online: false) then returns early, following the existing rule that only an online request retries a failure. AssertLoaded(online: true) finds the completed faulted task and starts a fresh load. A synchronous throw behaves the same way: the state becomes LoadFailed and the exception leaves the lock unchanged. The lock is released by the runtime as usual.

Concurrent callers awaiting the same faulted task each set LoadFailed and each rethrow. That is harmless because the setter only notifies on a real change. A test should pin down both throw styles: LoadState ends at LoadFailed, the original exception reaches the caller, and a subsequent online call invokes Load again.

@@ -68,11 +68,32 @@
                 if (assertAwaiter == null || assertAwaiter.IsCompleted)
                 {
                     LoadState = LoadState.Loading;
-                    assertAwaiter = Load(online);
+
+                    try
+                    {
+                        assertAwaiter = Load(online);
+                    }
+                    catch
+                    {
+                        // A Load that throws before returning its task must not leave the
+                        // controller reporting Loading with nothing running.
+                        LoadState = LoadState.LoadFailed;
+                        throw;
+                    }
                 }
             }
 
-            LoadState = await assertAwaiter;
+            try
+            {
+                LoadState = await assertAwaiter;
+            }
+            catch
+            {
+                // A faulted or cancelled load counts as a failure, so an online request can
+                // retry it instead of the state staying at Loading; the exception still propagates.
+                LoadState = LoadState.LoadFailed;
+                throw;
+            }
         }
 
         protected abstract Task<LoadState> Load(bool online);
